Avatar colours do not survive a save and load when a component is very small. ColorToString writes each component with the plain invariant float text, and a value like 0.00001 comes out as "1E-05". The minus sign in that exponent is then taken for the component separator, so reading the string back yields the wrong colour. The stored string should always read back as the colour that was written. Strings already saved in exponent form should also read back correctly. Normal values must keep their current text, and the three-component format stays as it is.

ColorToString builds the stored string by joining the red, green and blue components, each formatted with `ToString(CultureInfo.InvariantCulture)`, with "-" between them. ColorFromString reverses this: it splits the string on '-', parses up to three pieces with the invariant culture (after turning a decimal comma into a point), and substitutes 1 for any piece that is missing or does not parse. The format relies on the component texts never containing a '-' of their own.

The invariant float text breaks that rule for small values. A component such as 0.00001 is formatted in exponent notation as "1E-05", and the minus sign of the exponent looks exactly like a separator. A colour with red 0.00001 and green and blue 0.5 is stored as "1E-05-0.5-0.5". Splitting gives "1E", "05", "0.5" and "0.5". The first piece does not parse, so red becomes 1. The second parses as 5, so green becomes 5, and blue takes the third piece, 0.5. The colour read back is (1, 5, 0.5) instead of (0.00001, 0.5, 0.5). A near-black avatar colour thus turns into something bright and out of range, and every component after the broken one is shifted along by one.

Positive exponents are harmless. "1E+07" contains no minus sign, so a very large component splits correctly and parses back. NaN and Infinity contain no 'E-' either. The only text that breaks the separator this way is a negative exponent, which the invariant format produces for magnitudes well below one. A negative component also breaks the format, because of its leading minus, but that is a separate matter. The format has no way to express negative values, and nothing here is meant to change that.

Two things need fixing. Writing must stop producing exponent text with a minus sign. Reading must cope with strings that were already saved that way, since those strings sit in persistent settings and would otherwise stay wrong after the writer is fixed.

For writing, I format each component through a small private helper. It first takes the same invariant text as today. Only if that text contains "E-" does it switch to the decimal conversion of the value, printed with the invariant culture. The explicit conversion from float to decimal keeps at most seven significant digits and never prints an exponent, so 0.00001 becomes "0.00001". Because the switch only happens when the old text has a negative exponent, every value that was stored correctly before keeps exactly the same text. Nothing changes for the usual cases like "0.2-0.2-0.2". Only values below one can carry a negative exponent, so the conversion can never overflow the decimal range.

I considered a custom numeric format string such as "0.#########" for every component. It would change the text of ordinary values, and how many digits it prints for a float depends on the runtime, which matters for data that is compared or synced. The conditional decimal conversion is narrower and its rounding is documented. A tiny negative value like -0.00001 becomes "-0.00001". That still has a leading minus, but it is no worse than any other negative component today.

For reading, I replace the direct `Split('-')` in ColorFromString with a helper that splits the same way and then repairs exponent pieces. If a piece ends in 'E' or 'e', the character before that letter is a digit, point or comma, and another piece follows, the helper joins the two back together with the '-' between them and skips the second piece. With "1E-05-0.5-0.5" the pieces become "1E-05", "0.5" and "0.5". The first parses under `NumberStyles.Float` to 0.00001, so the colour read back is (0.00001, 0.5, 0.5). The comma replacement still runs on each piece afterwards, so an old exponent text with a decimal comma, such as "1,5E-05", is joined first and then parsed as 1.5E-05.

The check on the character before the exponent letter keeps the repair from firing on pieces that only happen to end in 'E', such as a lone "E" or some word. Those are left alone and fail to parse as before, falling back to 1. I test the last character directly instead of calling `EndsWith` with a string. The string overload compares with the current culture, and this code is otherwise careful to be culture-independent. Trailing whitespace before the separator is trimmed only for this test, and the piece itself is passed on unchanged, so the float parser sees the same text it sees now.

The rest of ColorFromString stays as it is. The guard that logs and returns white for a null, empty or separator-less string runs before the split, so "1E-05" on its own still counts as containing a '-' and goes through parsing. The loop still reads exactly three components and fills missing or bad ones with 1. So "0.2-x" still gives (0.2, 1, 1), and the comment above the loop stays true. Extra pieces beyond the third are still ignored.

The stored format does not change. Strings are still three dot-decimal numbers joined by '-'. Anything written before reads as it did, and exponent strings now read correctly. A build that predates this fix can also read strings written after it, because they contain no negative exponent text. The two callers in the appearance and preferences code use only the public ColorFromString and ColorToString signatures, and those stay the same.

The comment in ColorToString currently says only that values are written with a decimal point on every device. I extend it to say they are also written without exponent notation, and I explain why in the new helper. ColorFromString gets a comment at the split pointing out that exponent-form components from older saves are rejoined.

A test should round-trip a colour whose components are 0.00001, 0.5 and 0.25. It should check that ColorToString produces no 'E' at all and that ColorFromString returns the original components within float tolerance. It should also parse the literal "1E-05-0.5-0.5" and expect (0.00001, 0.5, 0.5), and parse "1,5E-05-0,5-0,5" to cover the decimal-comma path. A regression case should check that ColorToString of (0.2, 0.2, 0.2) still yields the same text as the plain invariant formatting. Another should check that "0.2-x" still gives (0.2, 1, 1) and that a string with no '-' still gives white. A large component like 1E+07 should round-trip unchanged through its existing "1E+07" text.

@@ -137,7 +137,9 @@
         return Color.white;
       }
 
-      string[] split = colorString.Split('-');
+      // Components saved in exponent notation by older versions, such as "1E-05", are rejoined so
+      // the minus sign of the exponent is not taken for a separator.
+      string[] split = SplitColorComponents(colorString);
       List<float> values = new List<float>();
       // Exactly three components are read; missing or unparsable ones become 1, so "0.2-x" gives
       // (0.2, 1, 1).
@@ -164,15 +166,85 @@
     }
 
     /// <summary>
+    /// Splits a color string into its component texts at the "-" separators.
+    /// </summary>
+    /// <param name="colorString">String of format "0.2-0.2-0.2".</param>
+    /// <returns>The component texts, in order.</returns>
+    private static string[] SplitColorComponents(string colorString)
+    {
+      string[] pieces = colorString.Split('-');
+      List<string> components = new List<string>();
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        string piece = pieces[i];
+
+        // A component in exponent notation, such as "1E-05", is cut in two at the minus sign of
+        // its exponent; the piece ending in the exponent letter is joined with the following one.
+        if (i + 1 < pieces.Length && EndsWithExponentMark(piece))
+        {
+          piece = piece + "-" + pieces[i + 1];
+          i++;
+        }
+
+        components.Add(piece);
+      }
+
+      return components.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether a piece of a color string ends in the exponent letter of a number.
+    /// </summary>
+    /// <param name="piece">Piece of a color string split at "-".</param>
+    /// <returns>True if the piece ends in "E" or "e" preceded by a digit, point or comma.</returns>
+    private static bool EndsWithExponentMark(string piece)
+    {
+      string trimmed = piece.TrimEnd();
+      if (trimmed.Length < 2)
+      {
+        return false;
+      }
+
+      char last = trimmed[trimmed.Length - 1];
+      if (last != 'E' && last != 'e')
+      {
+        return false;
+      }
+
+      char beforeLast = trimmed[trimmed.Length - 2];
+      return char.IsDigit(beforeLast) || beforeLast == '.' || beforeLast == ',';
+    }
+
+    /// <summary>
     /// Converts a color into formatted string.
     /// </summary>
     /// <param name="c">Color to convert.</param>
     /// <returns>String of format "0.2-0.2-0.2".</returns>
     public static string ColorToString(Color c)
     {
-      // Written with a decimal point on every device; ColorFromString also reads the decimal comma
-      // of older saves.
-      return c.r.ToString(CultureInfo.InvariantCulture) + "-" + c.g.ToString(CultureInfo.InvariantCulture) + "-" + c.b.ToString(CultureInfo.InvariantCulture);
+      // Written with a decimal point and without exponent notation on every device; ColorFromString
+      // also reads the decimal comma and the exponent notation of older saves.
+      return FormatColorComponent(c.r) + "-" + FormatColorComponent(c.g) + "-" + FormatColorComponent(c.b);
+    }
+
+    /// <summary>
+    /// Formats one color component so that it contains no "-" apart from a leading sign.
+    /// </summary>
+    /// <param name="value">Component value to format.</param>
+    /// <returns>Invariant text of the component.</returns>
+    private static string FormatColorComponent(float value)
+    {
+      string text = value.ToString(CultureInfo.InvariantCulture);
+
+      // Small components such as 0.00001 come out in exponent notation ("1E-05"), whose minus sign
+      // would be read as a separator; those are written as plain decimals instead. The decimal
+      // conversion keeps at most seven significant digits and never uses an exponent.
+      if (text.IndexOf("E-", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+      }
+
+      return text;
     }
 
     /// <summary>
